The frame-timing tests each run at a single frame length. The FPS counter is checked only with quarter-second frames, and TimePlay only with half-second frames. So a script that compared against the wrong bound would still pass, as long as the mistake happened not to show at that one rate. So would one that gave the right answer only because of that rate. The FPS test also never shows that nothing is written early after a refresh. These tests should be run at several exact frame lengths, with the expected count and time for each, and should pin down the repeated refresh and the looped play.

Today `FpsCounterWritesFrameCountToItsOwnLabelEachSecond` is a Fact built around 0.25-second frames. It runs four frames and expects no label text. After a fifth frame it expects "5". After five more frames it expects "5" again. The last check is weak. The label already reads "5" from the first refresh, so the assertion would pass if the script never wrote again, or if it wrote a different count at the third or fourth frame and "5" at the fifth. `TimePlayPlaysAfterItsTimeAgainOnlyWithLoop` is a Theory, but only over `loop`. Every case runs `RunFrames(6, 0.5f)` and checks the first play at 1.5. It never says when the looped second play comes.

What I want is for the frame length to become a test parameter. Each case then carries its own expected numbers. The scripts' behaviour follows from two facts the current cases already fix. The FPS frame at exactly 1.0 writes nothing, so the refresh fires strictly after one second. The 1.0 frame in the TimePlay case does not play, so that comparison is strict as well. From those I can derive the expected values for other rates instead of guessing at them.

For the FPS counter, the first write comes on the first frame past 1 second, and its text is the number of frames so far. At 0.25 that is frame 5 at 1.25. At 0.125 it is frame 9 at 1.125. At 0.5 it is frame 3 at 1.5. At 1.0 the frame at 1.0 is not past, so it is frame 2 at 2.0, which is the sharpest case for the strict bound. The test becomes a Theory over `(seconds, frames)`. It runs `frames - 1` frames, asserts null, runs one more and expects `frames.ToString()`. I keep to lengths that are exact binary fractions so that summed `Time.time` lands on whole seconds. I add a sentence to the `RunFrames` summary saying so, since a length like 0.1 would make these sums unsafe.

To make the "counts again from 0" check real, I clear `label.text` after the first refresh. Then I repeat the same pattern: `frames - 1` frames leave it null, and the next one writes the same count. For 1-second frames, the refresh at 2.0 is followed by 3.0, which is exactly one second later and writes nothing, and then 4.0 writes "2". This relies on the label's text being settable from the test. The script itself assigns it, so I expect that to hold, but it still has to be checked against `UILabel`.

For TimePlay I add `seconds` and `first` to the data and run `(int)(3 / seconds)` frames, so every case covers three seconds. With 0.5-second frames, the old cases stay as they were: one play at 1.5 without loop, and two with loop. With 0.25-second frames and loop, the first play is at 1.25 and the second at 2.5, within 3.0. With 1-second frames and loop, the first play is at 2.0. The frame at 3.0 is exactly one second on, so the second play would fall at 4.0 and the count is 1. That case shows the strict bound again, and it shows that "again with loop" still respects the time.

I also assert the second play's time when there are two. I expect the wait to be counted from the previous play, so the second play sits at twice the first: 3.0 for half-second frames and 2.5 for quarter-second frames. If the script instead kept leftover time from the frame that overshot, the quarter-second case would play at 2.25 and the test would catch it. I think that extra assertion is the main gain here.

I considered a helper that runs a given number of seconds rather than frames. But the FPS test needs exact frame counts, and the TimePlay test needs a single division, so a helper would hide the numbers that the cases are about. I also leave RandomPlay alone. Its wait is random, and it already measures the second play relative to the first.

Nothing outside the test file changes, and no existing check is dropped. The old expectations reappear as the 0.25 FPS row and the two 0.5 TimePlay rows. The comments that named specific times are rewritten so they stay true for every row, with the 0.25 and 0.5 cases kept as worked examples.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Each frame adds seconds to Time.time; from a reset, RunFrames(4, 0.25f) leaves it at 1.
+    /// The timing theories keep to frame lengths exact in binary (1, 0.5, 0.25, 0.125), so these
+    /// sums land on whole seconds without rounding.
     /// </summary>
     static void RunFrames(int count, float seconds)
     {
@@ -46,8 +48,13 @@
         return player.GetComponent<Animation>().played;
     }
 
-    [Fact]
-    public void FpsCounterWritesFrameCountToItsOwnLabelEachSecond()
+    // The label is first written on the first frame past 1 second, with the count of frames so far.
+    [Theory]
+    [InlineData(0.25f, 5)]
+    [InlineData(0.125f, 9)]
+    [InlineData(0.5f, 3)]
+    [InlineData(1f, 2)]
+    public void FpsCounterWritesFrameCountToItsOwnLabelEachSecond(float seconds, int frames)
     {
         GameObject gameObject = new GameObject("FPS");
         UILabel label = gameObject.AddComponent<UILabel>();
@@ -56,15 +63,20 @@
         // before any frame runs.
         Assert.Equal(300, Application.targetFrameRate);
 
-        // Frames at 0.25, 0.5, 0.75 and 1.0 write nothing; the fifth, at 1.25, is expected to
-        // write the count of 5 frames.
-        RunFrames(4, 0.25f);
+        // With 0.25-second frames, those at 0.25, 0.5, 0.75 and 1.0 write nothing; the fifth, at
+        // 1.25, is expected to write the count of 5 frames. A frame landing exactly on 1.0, as
+        // with 1-second frames, is not yet past it.
+        RunFrames(frames - 1, seconds);
         Assert.Null(label.text);
-        Engine.RunFrame(0.25f);
-        Assert.Equal("5", label.text);
-        // Counts again from 0 after each refresh.
-        RunFrames(5, 0.25f);
-        Assert.Equal("5", label.text);
+        Engine.RunFrame(seconds);
+        Assert.Equal(frames.ToString(), label.text);
+        // Counts again from 0 after each refresh: with the label cleared, one frame short of the
+        // same number writes nothing, and the next writes the same count.
+        label.text = null;
+        RunFrames(frames - 1, seconds);
+        Assert.Null(label.text);
+        Engine.RunFrame(seconds);
+        Assert.Equal(frames.ToString(), label.text);
     }
 
     [Fact]
@@ -134,19 +146,25 @@
     }
 
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 2)]
-    public void TimePlayPlaysAfterItsTimeAgainOnlyWithLoop(bool loop, int plays)
+    [InlineData(false, 0.5f, 1, 1.5f)]
+    [InlineData(true, 0.5f, 2, 1.5f)]
+    [InlineData(true, 0.25f, 2, 1.25f)]
+    [InlineData(true, 1f, 1, 2f)]
+    public void TimePlayPlaysAfterItsTimeAgainOnlyWithLoop(bool loop, float seconds, int plays, float first)
     {
         PlayAnimation player = Player(PlayAnimation.PlayType.TimePlay, "Wave");
         player.time = 1;
         player.loop = loop;
 
-        // Frames reach 0.5, 1.0 and 1.5; the first play is expected at 1.5, not at 1.0, and only
-        // with loop a second one by 3.0.
-        RunFrames(6, 0.5f);
+        // Frames run to 3.0. With 0.5-second frames they reach 0.5, 1.0 and 1.5; the first play is
+        // expected at 1.5, not at 1.0, and only with loop a second one by 3.0. With 1-second
+        // frames the second would come at 4.0, past the end.
+        RunFrames((int)(3 / seconds), seconds);
         Assert.Equal(plays, Played(player).Count);
-        Assert.Equal(1.5f, Played(player)[0].time);
+        Assert.Equal(first, Played(player)[0].time);
+        // A looped play waits from the previous play, so it comes at twice the first.
+        if (plays == 2)
+            Assert.Equal(2 * first, Played(player)[1].time);
     }
 
     [Fact]
